When the first values packed into a request string are empty, they vanish, and whoever unpacks it gets too few parameters, with the rest in the wrong positions. A reader who knows how many parameters to expect should get every value back in place, without changing the packed text.

MakeParamsString adds its delimiter only after a non-empty prefix, as its comment says. Packing "", "x", "5" therefore gives x, delimiter, 5, the same text as packing "x", "5". Unpacking that by splitting yields "x", "5", so a reader looking for the second value finds "5" where "x" belongs. This matters because the client packs an attribute name, an attribute value and a maximum count this way, and an empty name would shift the other two.

The obvious cure is to make the join always write the delimiter, but that alters the text sent to the other side. The comment says the join matches the one in RDAToRDRequest, which probably has readers that rely on the present form. I prefer to leave the packed text alone and repair the loss when reading. Only leading empties are lost: once the prefix is non-empty, each later value gets its delimiter, even an empty one. So the shortfall against the expected count is exactly the number of empty values missing at the front, and no guess is needed about where they belong.

I add an overload of GetParamsFromString that takes the expected count, calls the existing method, and inserts "" at the front until the count is reached. For x, delimiter, 5 with a count of 3, the one-argument call gives "x", "5" and the new one gives "", "x", "5". For an empty string, which is what three empty values pack to, the one-argument call gives no parameters and the new one gives three empty strings. The one-argument form keeps its results, so existing readers are unaffected until they choose to pass a count.

If the split already yields the expected number or more, nothing is inserted and nothing is cut off, so a count of zero behaves like the plain call. A null value comes back as "", and a value that itself contains the delimiter still splits apart; the count does not cure that. Tests should pin round trips with one, two and all three values empty, an empty middle value such as "x", "", "5", and a string with more parameters than expected. The comment on MakeParamsString should also point readers to the count.

@@ -42,7 +42,8 @@
         /// <summary>
         /// Same join as RDAToRDRequest, with the same delimiter text. The delimiter is added only
         /// after a non-empty prefix, so ("", "x", "5") gives x, delimiter, 5: two parameters rather
-        /// than three.
+        /// than three. The text alone does not show the loss, so a reader that knows the number of
+        /// parameters should pass it to GetParamsFromString to get the leading empty ones back.
         /// </summary>
         public static string MakeParamsString(params string[] parameters)
         {
@@ -83,6 +84,22 @@
 
             return parameters.ToArray();
         }
+
+        /// <summary>
+        /// Splits like the one-argument form, then puts back at the front the empty parameters that
+        /// MakeParamsString drops, until there are expectedCount. For example, x, delimiter, 5 with
+        /// a count of 3 yields "", "x", "5". Parameters beyond expectedCount are kept.
+        /// </summary>
+        public static string[] GetParamsFromString(string parameterString, int expectedCount)
+        {
+            List<string> parameters = new List<string>(GetParamsFromString(parameterString));
+            while (parameters.Count < expectedCount)
+            {
+                parameters.Insert(0, "");
+            }
+
+            return parameters.ToArray();
+        }
         #endregion Methods
 
 
